ByteArrayToHexString always puts a single space between bytes, so anyone who needs "0AFF" or "0A-FF" has to rework the string afterwards. Let callers choose what stands between the bytes, including nothing at all, while existing one-argument calls keep returning exactly what they do today.

ByteArrayToHexString bakes the space into its format string: every byte is written as two uppercase digits plus a space, and once the builder is longer than two characters the last character is cut off. The separator is therefore both fixed and assumed to be exactly one character long. A caller who wants compact digits or a dash has to run a replace over the finished text, which is awkward for something this method can decide while it writes.

Simply passing a separator into the present loop would not work, because the trimming step always removes one character. With an empty separator, {0x0A, 0xFF} would build "0AFF" and then lose a real digit, giving "0AF"; with ", " it would leave a stray comma at the end. I prefer to write the separator ahead of every byte except the first, using the builder's length to tell whether anything has been written yet. Nothing then has to be removed, and the separator's length stops mattering.

I make this a second overload rather than an optional parameter on the existing method. The one-argument signature stays as it is, so code that passes the method as a delegate or was built against it keeps working, and it simply forwards a space. The initial capacity still allows three characters per byte, which is only a starting size; the builder grows if a longer separator needs more room.

For {0x0A, 0xFF} the one-argument call gives "0A FF" before and after. The new form gives "0AFF" with an empty separator and "0A-FF" with a dash. An empty array gives "" in every case, and a single byte such as 0x0A gives "0A" with no separator at all. A test should pin down those inputs, plus a two-character separator, since that is where the old trimming would go wrong.

@@ -85,16 +85,25 @@
 
 		public static string ByteArrayToHexString(byte[] ba)
 		{
+			return ByteArrayToHexString(ba, " ");
+		}
+
+		/// <summary>
+		/// Two uppercase hex digits per byte, with the separator between neighbouring bytes only.
+		/// An empty separator gives one unbroken run of digits.
+		/// </summary>
+		public static string ByteArrayToHexString(byte[] ba, string separator)
+		{
 			StringBuilder stringBuilder = new StringBuilder(1 + ba.Length * 3);
 			foreach (byte b in ba)
 			{
-				// Each byte is followed by a space, and the trailing one is dropped once any byte
-				// was written, so {0x0A, 0xFF} gives "0A FF" and an empty array gives "".
-				stringBuilder.AppendFormat("{0:X2} ", b);
-			}
-			if (stringBuilder.Length > 2)
-			{
-				stringBuilder.Remove(stringBuilder.Length - 1, 1);
+				// The separator goes before every byte but the first, so {0x0A, 0xFF} with "-"
+				// gives "0A-FF" and an empty array gives "".
+				if (stringBuilder.Length > 0)
+				{
+					stringBuilder.Append(separator);
+				}
+				stringBuilder.AppendFormat("{0:X2}", b);
 			}
 			return stringBuilder.ToString();
 		}
